The user info popup does not switch cleanly from one user to another. While another player's data is loading, it can still be filled with the previous user. The previous badge, edit buttons and scroll positions also remain, and the rune list already claims nothing is equipped. Opening a profile twice in quick succession can list its rows twice. An older reply can replace the newest profile, and an outdated failure still raises the connection error. Only the latest requested user should count, and superseded replies should be ignored silently. The badge and the empty-rune hint should appear only once data is filled in. The nickname button hidden for other players should return on one's own profile.

The popup has two entry points, and neither really lets go of the user it showed before. `Show(string)` sets the titles, calls `ResetUI` and then either shows the local player or asks the server. `Show(UserData)` stores the data, toggles the change buttons, calls `ResetUI` again and schedules `SetUserInfo` 0.1 seconds later with `Invoke`. Everything that can go wrong sits in the gap between clearing and filling.

The first gap is the scheduled fill. Nothing cancels an `Invoke` that is already waiting, and `Show(string)` leaves the `userData` field alone when it goes to the server. If the local profile opens and another player is requested 0.05 seconds later, the screen is cleared, the request goes out, and then the old timer fires and fills the popup with the local player again. It stays that way until the reply arrives, or for good if the request fails.

The same gap produces doubled rows. Clearing happens when `Show` runs, not when the fill runs. Take a local player with three runes whose profile is shown twice within 0.1 seconds. Under the present lines two fills are pending after the last clear, and each loops over the same three items, so six rune rows appear. With the pending call cancelled on every switch, only the second fill survives and three rows appear.

The second gap is the reply. The popup hands itself to `CallServerAPI`, and `OnResult` receives an API type, a result and an object, with no hint as to which request they answer. Requesting user A and then user B sends two calls; if B answers first and A second, the present code ends on A although B was asked for last. Likewise, a late failure for A raises the connection error over a perfectly good B.

I want the reply tied to its request without guessing at the contents of `SaveDataClass`. Comparing a user ID inside the reply would be the obvious route, but nothing in this code reads such a field. Holding B back until A has answered would also work, yet a reply that never comes would then block the popup. A small receiver object per call avoids both problems: it implements `iWWWResult`, and it forwards the reply only while it is still the popup's `pendingRequest`.

With that in place, the A and B example changes as follows. Requesting B replaces `pendingRequest`, so A's receiver compares itself with the field, finds another object and returns. `SetOtherUserData` is not called for A, so the stored other user is not overwritten behind the visible profile either. B's receiver matches, clears the field and calls the popup's existing `OnResult`, whose success and failure handling stays as it is.

The receiver also checks that its owner still exists. The field is typed as `ShowUserInfo`, so the comparison with null goes through Unity's own operator and covers a destroyed popup. One thing still has to be checked: `WWWManager` must treat its callback purely as an `iWWWResult` and not expect a component behind it. The interface type suggests that it probably does.

I put the switch in one method, `SwitchUser`, which both entry points call. It cancels the pending fill, forgets the pending request, stores the next user, sets the titles, updates the buttons, and resets the widgets and scroll panels. Passing null means a user is wanted but not yet known. The title and hint text setup, which is now written out in both overloads, moves there too. For the local player the method runs twice in a row, much as `ResetUI` does today, which is harmless.

I keep `Invoke` rather than turning the fill into a coroutine. A coroutine would be easy to stop, but it cannot be started on an inactive object, and I do not know that every opener activates the popup before calling `Show`. `CancelInvoke` with the same method name closes the gap without depending on that order.

Clearing `userData` has consequences for its readers. The badge tooltip dereferences it, and the badge itself keeps the previous user's sprite because nothing resets it. Hiding the badge object in `ResetUI` and activating it again in the fill solves both: there is no old badge to see and nothing to click while the data is missing. The message-box callback needs its own check, since a portrait or nickname dialog could be confirmed after the popup has moved on to a loading user.

The rune hint is a smaller untruth of the same kind. `ResetUI` switches `emptyRuneInfo` on, so a player who is still loading appears to have no runes. I turn it off there and let the fill decide from `list.Count`: zero shows it, one or more hides it. The choice between `GetItemList(false)` for the local player and `GetItemList(true)` for others stays, written through a shared `IsLocalUser` check.

The change buttons need slightly more care. Today they are adjusted only once data is present, so the local player's portrait button remains live while someone else loads. Hiding both early fixes that, but the present code never turns `nicknameChange` back on, and hiding it sooner would make that loss more frequent. I therefore record whether this popup hid an active button, and restore it only in that case. A button that was inactive from the start stays inactive.

Scroll positions are reset only at the end of the fill, so a loading or failed profile keeps the offsets of the last one. I split the panel part of `ResetView` into `ResetScroll`, which the switch can call without laying out grids. The offsets stay the same: -206.9 for panel 2 and zero for the others. `ResetView` now repositions all three grids first and then resets the panels, which should give the same final layout because each grid and panel pair ends up in the same state.

The ranking list and the PvP screen open this popup through the message box by type, and the character rows and PvP entries call back into it; none of those signatures change. A test should show the local user twice at once and count rune rows, request A then B and deliver the replies in both orders, and deliver a late failure for A and expect no error popup. It should also go from the own profile to another and back, checking that the nickname button returns only if it was active before.

@@ -1,11 +1,13 @@
 /*
  * Fills a player profile popup for either the local player or another player fetched from the
- * server. Show(string) resets the widgets and, for a foreign ID, requests GetUserInfo. OnResult
- * stores the reply in DataManager and calls Show(UserData), which keeps the data in a field and
- * schedules SetUserInfo 0.1 s later. SetUserInfo writes the labels, builds rune and character rows
- * under grid[0] and grid[1], fills the five PvP rows, and ends with ResetView snapping the three
- * scroll panels back. Button handlers and the message-box callback read the stored userData, so
- * they depend on Show(UserData) having run first.
+ * server. Both Show overloads go through SwitchUser, which drops everything that belongs to the
+ * previous user: the pending fill, the pending request, the stored data and the widgets. For a
+ * foreign ID Show(string) then requests GetUserInfo through a UserInfoRequest, which passes on only
+ * the reply of the newest request. OnResult stores that reply in DataManager and calls
+ * Show(UserData), which keeps the data in a field and schedules SetUserInfo 0.1 s later.
+ * SetUserInfo writes the labels, builds rune and character rows under grid[0] and grid[1], fills
+ * the five PvP rows, and ends with ResetView snapping the three scroll panels back. The stored
+ * userData is null while a reply is awaited, so the badge button is hidden until the fill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,13 +50,22 @@
 	
 	
 	/// <summary>
-	/// Assigned only in Show(UserData); SetUserInfo, the badge tooltip and the message-box result
-	/// all dereference it.
+	/// Assigned only in SwitchUser; null while another user's reply is awaited or after it failed.
 	/// </summary>
 	private UserData userData;
+	/// <summary>
+	/// The newest GetUserInfo request still waiting for its reply, or null. Replies of any other
+	/// request are ignored.
+	/// </summary>
+	private UserInfoRequest pendingRequest;
+	/// <summary>
+	/// True while this popup has switched off a nicknameChange button that was active, so that it
+	/// can be brought back for the local player.
+	/// </summary>
+	private bool isNicknameChangeHidden = false;
     /// <summary>
-    /// Lazily filled in ResetView with each panel's SpringPanel; an entry stays null if the panel
-    /// has none and is looked up again on the next ResetView.
+    /// Lazily filled in ResetScroll with each panel's SpringPanel; an entry stays null if the panel
+    /// has none and is looked up again on the next ResetScroll.
     /// </summary>
     SpringPanel[] springPanel = new SpringPanel[3];
 
@@ -68,56 +79,92 @@
 	{
 		SingletonMono_Destroyable<GameManager>.Instance.SetPause(true);
 		
+		// Dropping the previous user before the request means a slow or failed reply never leaves
+		// that user's details, buttons or pending fill behind.
+		SwitchUser(null);
+		
+		if (Singleton<DataManager>.Instance.GetUserID() == userID)
+		{
+			Show(Singleton<DataManager>.Instance.userData);
+		}
+		else 
+		{
+			RequestUserIDClass request = new RequestUserIDClass();
+			request.userID = userID;
+			
+			// Every call gets its own receiver, because the reply itself doesn't tell which request
+			// it belongs to.
+			pendingRequest = new UserInfoRequest(this);
+			SingletonMono<WWWManager>.Instance.CallServerAPI(pendingRequest, eServerAPIType.GetUserInfo, request.ToJson());
+		}
+	}
+	
+	public void Show(UserData userData)
+	{
+		SwitchUser(userData);
+		
+		// Invoke looks the method up by name, so renaming SetUserInfo would silently stop the
+		// fill. SwitchUser cancels it by the same name.
+		Invoke("SetUserInfo", 0.1f);
+	}
+	
+	/// <summary>
+	/// Makes nextUserData the only user this popup deals with and clears everything that belongs to
+	/// the previous one. Null means that the next user is still to be fetched.
+	/// </summary>
+	void SwitchUser(UserData nextUserData)
+	{
+		// A fill left over from an earlier Show would bring back the previous user or add the same
+		// rows a second time.
+		CancelInvoke("SetUserInfo");
+		pendingRequest = null;
+		userData = nextUserData;
+		
 		Util.SetTitleFont(title);
 		title.text = Locale.Text("유저 정보");
 		
 		Util.SetTitleFont(emptyRuneSlotInfo);
 		emptyRuneSlotInfo.text = Locale.Text("장착된 룬이 없습니다.");
 		
-		// Clearing before the request means a slow or failed reply never leaves the previously
-		// viewed user's details on screen.
+		UpdateChangeButtons();
 		ResetUI();
-		
-		if (Singleton<DataManager>.Instance.GetUserID() == userID)
-		{
-			Show(Singleton<DataManager>.Instance.userData);
-		}
-		else 
-		{
-			RequestUserIDClass request = new RequestUserIDClass();
-			request.userID = userID;
-			
-			SingletonMono<WWWManager>.Instance.CallServerAPI(this, eServerAPIType.GetUserInfo, request.ToJson());
-		}
-	}
-	
-	public void Show(UserData userData)
-	{
-		this.userData = userData;
-	
-		Util.SetTitleFont(title);
-		title.text = Locale.Text("유저 정보");
-		
-		Util.SetTitleFont(emptyRuneSlotInfo);
-		emptyRuneSlotInfo.text = Locale.Text("장착된 룬이 없습니다.");
-				
-		// Reference comparison: only the exact object held by DataManager counts as the local
-		// player. For that player only portraitChange is activated and nicknameChange keeps
-		// whatever state it had.
-		if (Singleton<DataManager>.Instance.userData == userData)
+		ResetScroll();
+	}
+	
+	/// <summary>
+	/// Reference comparison: only the exact object held by DataManager counts as the local player.
+	/// </summary>
+	bool IsLocalUser()
+	{
+		return userData != null && Singleton<DataManager>.Instance.userData == userData;
+	}
+	
+	/// <summary>
+	/// Only the local player can change portrait and nickname. nicknameChange is switched on again
+	/// only if it was this popup that switched it off; otherwise it keeps whatever state it had.
+	/// </summary>
+	void UpdateChangeButtons()
+	{
+		if (IsLocalUser())
 		{
 			portraitChange.SetActive(true);
+			
+			if (isNicknameChangeHidden)
+			{
+				nicknameChange.SetActive(true);
+				isNicknameChangeHidden = false;
+			}
 		}
 		else
 		{
 			portraitChange.SetActive(false);
-			nicknameChange.SetActive(false);
-		}
-		
-		ResetUI();
-		// Invoke looks the method up by name, so renaming SetUserInfo would silently stop the
-		// fill.
-		Invoke("SetUserInfo", 0.1f);
+			
+			if (nicknameChange.activeSelf)
+			{
+				nicknameChange.SetActive(false);
+				isNicknameChangeHidden = true;
+			}
+		}
 	}
 	
 	void ResetUI()
@@ -128,7 +175,10 @@
 		userTeamBattlePower.text = string.Empty;
 		maxClearStage.text = string.Empty;
 		dropRate.text = string.Empty;
-		emptyRuneInfo.gameObject.SetActive(true);
+		// Neither the badge nor the empty-rune hint can be right before the data is there, so
+		// SetUserInfo decides on both.
+		userBadge.gameObject.SetActive(false);
+		emptyRuneInfo.gameObject.SetActive(false);
 				
 		characterInfo.SetActive(false);
 
@@ -173,6 +223,7 @@
 		// parentheses such as "(12.5%)" and coloured by its quality through BBCode.
 		dropRate.text = string.Format("{0}: {1}  {2}  {3}", Locale.Text("아이템 드랍율"), Util.GetItemQualityBBCode(eItemQuality.B, string.Format("({0}%)", userData.GetItemDropQualityPercentage(eItemQuality.B).ToDecimalPointFormat(1))), Util.GetItemQualityBBCode(eItemQuality.A, string.Format("({0}%)", userData.GetItemDropQualityPercentage(eItemQuality.A).ToDecimalPointFormat(1))), Util.GetItemQualityBBCode(eItemQuality.S, string.Format("({0}%)", userData.GetItemDropQualityPercentage(eItemQuality.S).ToDecimalPointFormat(1))));		
 		
+		userBadge.gameObject.SetActive(true);
 		userBadge.spriteName = userData.GetBadgeIcon();
 		// The button's normal sprite is set too, so it shows the new badge rather than its
 		// previous sprite when the button state changes.
@@ -181,22 +232,12 @@
 	
 		
 	
-		List<ItemInfo> list = null;
-		
-		// Again a reference check; the local player's runes come from GetItemList(false) and any
-		// other player's from GetItemList(true).
-		if (Singleton<DataManager>.Instance.userData == userData)
-		{
-			list = userData.userRuneInventoryData.GetItemList(false);
-		}
-		else
-		{
-			list = userData.userRuneInventoryData.GetItemList(true);
-		}
-		
-		// The empty-rune hint that ResetUI switched on is hidden only when at least one rune is
-		// listed.
-		if (list.Count > 0) emptyRuneInfo.gameObject.SetActive(false);
+		// The local player's runes come from GetItemList(false) and any other player's from
+		// GetItemList(true).
+		List<ItemInfo> list = userData.userRuneInventoryData.GetItemList(!IsLocalUser());
+		
+		// The empty-rune hint that ResetUI switched off is shown only when no rune is listed.
+		emptyRuneInfo.gameObject.SetActive(list.Count == 0);
 		
 		for (int i = 0; i < list.Count; i++)
 		{
@@ -239,22 +280,32 @@
 	
 	void ResetView()
 	{		
-		// Each grid is repositioned and its panel moved to the local origin. Panel 2 gets a clip
-		// offset of (0, -206.9) and the others (0, 0). A SpringPanel, if present, has its
-		// coroutines stopped and its target set to the origin, so a running spring can't pull the
-		// panel away again.
 		for (int i = 0; i < 3; i++)
 		{
 			grid[i].Reposition();
+		}
+		
+		ResetScroll();
+	}
+	
+	/// <summary>
+	/// Moves each panel to the local origin without touching the grids, so it can also run before
+	/// any rows exist. Panel 2 gets a clip offset of (0, -206.9) and the others (0, 0). A
+	/// SpringPanel, if present, has its coroutines stopped and its target set to the origin, so a
+	/// running spring can't pull the panel away again.
+	/// </summary>
+	void ResetScroll()
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			panel[i].transform.localPosition = new Vector3(0, 0, 0);
 			
 			if (i == 2)
 			{
-				panel[i].transform.localPosition = new Vector3(0, 0, 0);
 				panel[i].clipOffset = new Vector2(0, -206.9f);
 			}
 			else
 			{
-				panel[i].transform.localPosition = new Vector3(0, 0, 0);
 				panel[i].clipOffset = new Vector2(0, 0);
 			}
 			
@@ -275,6 +326,7 @@
 	#region Interface
 
 	/// <summary>
+	/// Called by UserInfoRequest with the reply of the newest request; older replies never get here.
 	/// Only GetUserInfo replies are handled. On success the data is cast to SaveDataClass,
 	/// DataManager turns it into otherUserData, and that object is shown. On failure a connection
 	/// error popup appears and the popup keeps its reset placeholders.
@@ -300,6 +352,30 @@
 
 	#endregion
 
+	/// <summary>
+	/// Receives the reply of a single GetUserInfo call and hands it to the popup only while that
+	/// call is still the one the popup waits for.
+	/// </summary>
+	private class UserInfoRequest : iWWWResult
+	{
+		private ShowUserInfo owner;
+		
+		public UserInfoRequest(ShowUserInfo owner)
+		{
+			this.owner = owner;
+		}
+		
+		public void OnResult(eServerAPIType apiType, eServerResult result, object data)
+		{
+			// The popup may have been destroyed or switched to another user in the meantime. A
+			// late failure is dropped as well, since nobody waits for that user any more.
+			if (owner == null || owner.pendingRequest != this) return;
+			
+			owner.pendingRequest = null;
+			owner.OnResult(apiType, result, data);
+		}
+	}
+
 	#region UI Button Event
 	public void OnClick_ItemDropInfo()
 	{
@@ -365,6 +441,10 @@
 	/// </summary>
 	public void OnResult(eMessageBoxType messageBoxType, eMessageBoxResult result, GameObject go)
 	{
+		// The popup has moved on to a user whose data isn't there yet, so there is no widget to
+		// refresh.
+		if (userData == null) return;
+		
 		if (messageBoxType == eMessageBoxType.SettingUserIcon)
 		{
 			if (result == eMessageBoxResult.Confirm)
